The operator-role link table can only be read as a whole and cleared one role-and-operator pair at a time. To see the roles of one operator, or the operators holding one role, a caller has to fetch every link and filter it. To retire an operator or a role, it has to know each pair first, and links whose counterpart record is gone never appear in the listing. We need to list and to remove links for a single operator or a single role, with listings sorted by name. Removing when nothing is linked should not count as failure. Existing calls must behave as they do now.

The data class for T_OR_Operator_Role treats a many-to-many table as if it were a flat list. SelectAll returns every link row with the role's 名称 and the operator's 姓名, and Delete wants both a role ID and an operator ID. Nothing works from one side of the relation, although that is how a link table is mostly used: which roles does this operator have, and who holds this role.

The read side is merely wasteful. A caller interested in one operator receives the whole joined table and has to filter the DataSet itself. The removal side is worse. To clear an operator, a caller has to find that operator's role IDs and call Delete once per pair, and if one of those calls fails halfway, the operator is left with part of its roles.

There is also a gap that no amount of looping closes. The listing uses inner joins, and the comment beside them names BASE_Role and y_Operator as the tables where a match may be missing. A link whose role has already been removed from BASE_Role therefore never shows up in SelectAll, so a caller that builds its list of pairs from there cannot learn that the link exists. A removal keyed on the operator alone, run directly against the link table, reaches such rows without anyone having to know about them.

So I want four operations: SelectByOperator, SelectByRole, DeleteByOperator and DeleteByRole. I considered giving SelectAll and Delete optional arguments instead, but a Delete where one missing argument means "all of them" is too easy to trigger by accident. Separate names make the wide removal a deliberate choice and leave the existing signatures alone. The biz class calls Insert, Update, Delete and SelectAll with the present arguments, and all of those calls keep compiling.

For the listings I don't want three copies of the join text. The body of SelectAll becomes a private LinkSelectSql that returns the statement, and SelectAll passes that string straight to GetDataSet. The two filtered listings append a WHERE on t1 and an ORDER BY. The base text already ends in a space after its closing parenthesis, so the keyword can follow directly. I qualify the filter column with t1 because the joins compare columns of the same name in different tables, and an unqualified 操作员ID or 角色ID would be ambiguous.

Sorting belongs only to the new listings. One operator's links come back by role name, t2.名称, and one role's links by operator name, t3.姓名, because in each case that is the column that varies. SelectAll gets no ORDER BY, since its statement should stay character for character what it is now. The new listings keep the inner joins, so they hide links without a counterpart just as the full listing does; showing those would mean rows with an empty name, which is a different request.

The quoted comparison is now needed in six places, so I put it in one helper, FieldEquals, which takes the column text and the value and returns the column, an equals sign and the quoted value passed through EscapeSql. Delete uses it too, otherwise the same clause would be written in two styles within one class. A null value still ends up as an empty quoted string, because concatenating null adds nothing, which matches what Delete does today.

Take role R1 and operator O'B. At present Delete builds "Delete from T_OR_Operator_Role where 角色ID = 'R1' and 操作员ID = 'O''B'", and the new lines build exactly the same text from two FieldEquals calls joined by " and ". For the operator O'B alone there is no call today; DeleteByOperator sends "Delete from T_OR_Operator_Role where 操作员ID = 'O''B'", and SelectByOperator sends the joined statement ending in "WHERE t1.[操作员ID] = 'O''B' ORDER BY t2.名称".

The return value needs some thought. Delete answers false when isModiZero is set, which makes sense when a caller names one specific link and it isn't there. Clearing a whole side is different: an operator that never had a role is already in the wanted state, and a false there would probably stop a caller that is about to delete the operator record. So the two wide removals return only what ExecuteSQL reports. I assume ExecuteSQL itself returns true when no row matches, since Delete would hardly need the separate flag otherwise, but that still has to be checked in the base code.

The class comment at the top also has to change, because it speaks of a single Delete and of SelectAll as the only joined query. Exposing the new operations through the biz class is a follow-up for whoever wires them into a screen; nothing here forces it.

A test should pin down that the Delete and SelectAll statements are unchanged. It should then set up two operators sharing one role and check that clearing one operator leaves the other's link in place, that clearing the role removes both, that a link to a missing role disappears with its operator, and that clearing an operator without links reports success. For the listings, two roles with names in reverse order of insertion are enough to show the sorting.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs SQL for the T_OR_Operator_Role link table through the dbFunction inherited from
  * base_db. Insert and Update assemble their statements with SqlBuilder from the three fields of
- * o_OperatorRole. Delete concatenates its own text, with EscapeSql doubling quotes. SelectAll
- * joins each link row to its role name and operator name.
+ * o_OperatorRole. The deletes concatenate their own text, with EscapeSql doubling quotes, and
+ * remove one link, or every link of one operator or one role. The selects join each link row to
+ * its role name and operator name, for the whole table or for one operator or one role.
  */
 using System;
 using System.Data;
@@ -55,9 +56,9 @@
             string sQL;
             
             sQL = "Delete from T_OR_Operator_Role where ";
-            sQL = sQL + "角色ID = ";
+            sQL = sQL + FieldEquals("角色ID", strRoleID);
             // With role R1 and operator O'B, the clause becomes 角色ID = 'R1' and 操作员ID = 'O''B'.
-            sQL = sQL + "'" + EscapeSql(strRoleID) + "' and 操作员ID = '" + EscapeSql(strOperatorID) + "'";
+            sQL = sQL + " and " + FieldEquals("操作员ID", strOperatorID);
 
             bool isTrue;
 
@@ -74,9 +75,53 @@
         }
 
         /// <summary>
+        /// 删除指定操作员的全部角色
+        /// </summary>
+        public bool DeleteByOperator(string strOperatorID)
+        {
+            // Delete answers false when isModiZero is set. Here an operator without links is
+            // already in the wanted state, so only the result of ExecuteSQL counts.
+            return dbFunction.ExecuteSQL("Delete from T_OR_Operator_Role where " + FieldEquals("操作员ID", strOperatorID));
+        }
+
+        /// <summary>
+        /// 删除指定角色的全部操作员
+        /// </summary>
+        public bool DeleteByRole(string strRoleID)
+        {
+            // As in DeleteByOperator, a role without links is not a failure.
+            return dbFunction.ExecuteSQL("Delete from T_OR_Operator_Role where " + FieldEquals("角色ID", strRoleID));
+        }
+
+        /// <summary>
         /// 查询所有操作员角色
         /// </summary>
         public DataSet SelectAll()
+        {
+            return dbFunction.GetDataSet(LinkSelectSql());
+        }
+
+        /// <summary>
+        /// 查询指定操作员的角色，按角色名称排序
+        /// </summary>
+        public DataSet SelectByOperator(string strOperatorID)
+        {
+            return dbFunction.GetDataSet(LinkSelectSql()
+                + "WHERE " + FieldEquals("t1.[操作员ID]", strOperatorID) + " ORDER BY t2.名称");
+        }
+
+        /// <summary>
+        /// 查询拥有指定角色的操作员，按操作员姓名排序
+        /// </summary>
+        public DataSet SelectByRole(string strRoleID)
+        {
+            return dbFunction.GetDataSet(LinkSelectSql()
+                + "WHERE " + FieldEquals("t1.[角色ID]", strRoleID) + " ORDER BY t3.姓名");
+        }
+        #endregion
+
+        // The joined select shared by all listings. It ends in a space, so a WHERE can follow.
+        private static string LinkSelectSql()
         {
             string strSQL;
 
@@ -86,9 +131,8 @@
             // BASE_Role or y_Operator.
             strSQL = strSQL + "INNER JOIN y_Operator t3 ON t3.[操作员ID]=t1.[操作员ID]) ";
 
-            return dbFunction.GetDataSet(strSQL);
+            return strSQL;
         }
-        #endregion
 
         private static string EscapeSql(string value)
         {
@@ -96,5 +140,11 @@
             // require.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        private static string FieldEquals(string strField, string strValue)
+        {
+            // strField is written as it stands, so it may carry a table alias such as t1.
+            return strField + " = '" + EscapeSql(strValue) + "'";
+        }
     }
 }
